Users get a WeChat template message when they bind a card, but nothing when an existing card is edited or unbound. Those changes matter just as much, since a user should learn that their card details were altered or removed. After a successful edit or unbind, send a message carrying the card number and name, with wording that fits what happened. A message that cannot be sent must not turn a saved edit or unbind into an error, and unbinding a card that is already unbound should send nothing. The existing binding messages must stay exactly as they are.

The page changes a card in four ways: it adds a row, revives a soft-deleted row, updates an existing row, or unbinds one by setting isdel to '1'. Only the first two tell the user anything through WeChat. After a successful Add, and after the Update that revives a row, the handler fetches an access token, builds a JSON body and passes it to Send. The edit path goes straight from a successful Update to the redirect to BindCards.aspx, and the unbind path goes straight from ExecuteSql to the 解除绑定信息成功 page.

The cause is plain in the structure. The message is assembled inline inside the two branches that need it, as two blocks whose code is the same statement for statement. Nothing can be called from elsewhere, so covering edits and unbinds in the present shape means a third and fourth block of the same JSON. I prefer to pull the assembly into one method, SendCardNotice, and let all four outcomes share it.

What varies between the outcomes is small: the opening line, the card number, the card name and the closing remark. The recipient, the template id, the link back to the card list and the colours are common. So the method takes those four values and reads openid, wid and the two hidden fields from the page, as the inline blocks do. It has to be an instance method for that reason, while Send and PostUrl stay public and static with their signatures untouched.

For binding, the output must not move. The opening line stays 您好，您的信息绑定成功 and the remark is the same text, now held in BindRemark with the same escaped line break, so the JSON still carries a backslash followed by n. Card number and name still go through JavaScriptStringEncode. The two texts the method receives raw are fixed strings in this page, which is how the inline code treats them as well, and I note that beside the parameters' use.

Take a user who binds card 10023 under the name TEST. Under the present lines the message has first set to 您好，您的信息绑定成功, keyword1 set to 10023 and keyword2 set to TEST. With SendCardNotice the same call yields the same properties in the same order with the same values. If the same user then edits that card, the present code posts nothing and redirects; the new code posts a message whose first value is 您好，您的绑定信息修改成功, again with 10023 and TEST, and then performs the same redirect.

Unbinding 10023 likewise sends nothing at present. Afterwards it produces 您好，您的信息已解除绑定 with 10023 and TEST. The usual remark, which praises the benefits of binding, reads oddly there, so UnbindRemark asks the user to contact the hospital if they did not do this themselves. That is the reason the message is useful in the first place.

Failure needs a decision. PostUrl throws a WebException on an HTTP error status, and in the binding branches that exception leaves the handler after the row is saved. If I called the same method directly from the edit and unbind paths, a messaging outage would break two actions that do not depend on the messaging service today. So those two go through TrySendCardNotice, which catches the exception and lets the handler carry on to its redirect.

I considered swallowing failures for binding too, since the argument is similar. But that changes what happens on a path where nothing is asked for, so the binding branches keep calling SendCardNotice directly and a failure there surfaces exactly as it does now. The catch is broad rather than limited to WebException because fetching the token is also inside the guarded call, and I infer that getAccessToken probably has failure modes of its own. Neither redirect sits inside the try, so the exception that Response.Redirect uses to end the request is never caught by it.

The edit path already has what it needs: userdetail.cardno and userdetail.cardname hold the values that Update has just stored. The unbind path has only an id, so it must read the card. GetCardDetail already selects cardno, cardname and isdel and does not filter on isdel, which makes it a ready source. The comment inside it says the row serves only the mainid check in btnPost_OnClick, and that stops being true, so the comment changes with it.

When to read the card matters. The unbind statement filters on id and mainid but not on isdel, so repeating it on an already unbound card still matches the row and still counts as success. Reading after the update would show isdel as '1' every time and could not tell the two cases apart. Reading before it lets the handler send only when the flag is not already '1'. An unbound card submitted again therefore still reaches the success page, as today, but sends no second message.

I also place that read after the sql string is built. Building the string runs Convert.ToInt32 on the id, so a non-numeric id still fails with the same FormatException before the card is queried. Ownership holds as well: the message is sent only if ExecuteSql reports a changed row, and the update requires mainid to belong to the current main user, so another user's card number and name never end up in a message.

Every successful edit sends a message, even when the user saves the form without altering a value. Comparing the stored row with the posted one would avoid that, but it means deciding which fields count, and a confirmation of a save is reasonable in itself. The other cost is time: the post happens before the redirect, so edits and unbinds now wait for the messaging service just as binding does. The card list links here with only openid and wid, which is the path for adding a card, so that entry is unaffected.

One thing still has to be checked outside the code. All four outcomes use the same template id, and the heading of that template lives on the platform. If it speaks only of a successful binding, the opening line for an unbind would sit under a misleading title. The property names first, keyword1, keyword2 and remark remain the same, so the template itself accepts the new messages without a different layout.

A test should pin down the body for each outcome: the binding text unchanged for both add and revive, the edit text after a successful Update, and the unbind text with the stored number and name. It should then make the post fail and check that an edit still redirects to BindCards.aspx and an unbind still reaches its success page, while a binding failure still propagates. Finally, it should unbind the same card twice and expect one message, and make Update return false and expect none.

@@ -3,9 +3,10 @@
  * reads wid, openid and an optional card id from the query string, copies them into hidden fields
  * on first load and builds the bottom menu. btnPost_OnClick finds the main user through GetAllUser
  * and checks the entry against hospital records for card and inpatient-number types. It then
- * updates the card, revives a soft-deleted one or adds a new one, and after a revive or add posts
- * a template message through Send and PostUrl. btnDel_OnClick soft-deletes one of that user's
- * cards.
+ * updates the card, revives a soft-deleted one or adds a new one. btnDel_OnClick soft-deletes one
+ * of that user's cards. Each of these changes is followed by a template message, built in
+ * SendCardNotice and posted through Send and PostUrl; after an edit or an unbind a message that
+ * cannot be sent is ignored.
  */
 using System;
 using System.Data;
@@ -251,6 +252,9 @@
                     }
                     if (blluserdetail.Update(userdetail))
                     {
+                        // The edit is already saved here, so a failed message must not keep the
+                        // user from getting back to the card list.
+                        TrySendCardNotice("您好，您的绑定信息修改成功", userdetail.cardno, userdetail.cardname, BindRemark);
                         Response.Redirect("BindCards.aspx?openid=" + hidopenid.Value.ToString() + "&wid=" + hidwid.Value.ToString());
 
                     }
@@ -284,26 +288,9 @@
                             userdetail.id = Convert.ToInt32(dtic.Rows[0]["id"].ToString());
                             if (blluserdetail.Update(userdetail))
                             {
-                                WeiXinCRMComm cmm = new WeiXinCRMComm();
-                                string error;
-                                // The JSON body is built by hand; card number and name pass
-                                // through JavaScriptStringEncode so quotes or backslashes in them
-                                // keep the JSON valid.
-                                string access_token = cmm.getAccessToken(wid, out error);
-                                StringBuilder data = new StringBuilder();
-                                data.Append("{\"touser\":\"" + openid + "\",");
-                                data.Append("\"template_id\":\"YOUR_TEMPLATE_ID\",");
-                                data.Append("\"url\":\"http://hospital.example/sytaren/grzx/BindCards.aspx?openid=" + hidopenid.Value.ToString() + "&wid=" + hidwid.Value.ToString() + "\",");
-                                data.Append("\"topcolor\":\"#FF0000\",");
-                                data.Append("\"data\":{");
-                                data.Append("\"first\":{\"value\":\"您好，您的信息绑定成功\",\"color\":\"#173177\"},");
-                                data.Append("\"keyword1\":{\"value\":\"" + HttpUtility.JavaScriptStringEncode(txtCardno) + "\",\"color\":\"#173177\"},");
-                                data.Append("\"keyword2\":{\"value\":\"" + HttpUtility.JavaScriptStringEncode(txtName) + "\",\"color\":\"#173177\"},");
-                                data.Append("\"remark\":{\"value\":\"温馨提醒：绑定信息有助于完善您的健康档案\\n 在线预约、在线缴费、报告查询、消费提醒、报告提醒\",\"color\":\"#173177\"}}}");
-                                string jsonData = data.ToString();
                                 // The template message is posted only after the update succeeded,
                                 // and before the redirect to the success page.
-                                string result = Send(access_token, jsonData);
+                                SendCardNotice("您好，您的信息绑定成功", txtCardno, txtName, BindRemark);
                                 string messageUrl = "../../chengshifuwu/MessageShow.aspx?Msg=绑定信息成功!";
                                 Response.Redirect(messageUrl);
 
@@ -320,21 +307,7 @@
                             if (blluserdetail.Add(userdetail) > 0)
                             {
 
-                                WeiXinCRMComm cmm = new WeiXinCRMComm();
-                                string error;
-                                string access_token = cmm.getAccessToken(wid, out error);
-                                StringBuilder data = new StringBuilder();
-                                data.Append("{\"touser\":\"" + openid + "\",");
-                                data.Append("\"template_id\":\"YOUR_TEMPLATE_ID\",");
-                                data.Append("\"url\":\"http://hospital.example/sytaren/grzx/BindCards.aspx?openid=" + hidopenid.Value.ToString() + "&wid=" + hidwid.Value.ToString() + "\",");
-                                data.Append("\"topcolor\":\"#FF0000\",");
-                                data.Append("\"data\":{");
-                                data.Append("\"first\":{\"value\":\"您好，您的信息绑定成功\",\"color\":\"#173177\"},");
-                                data.Append("\"keyword1\":{\"value\":\"" + HttpUtility.JavaScriptStringEncode(txtCardno) + "\",\"color\":\"#173177\"},");
-                                data.Append("\"keyword2\":{\"value\":\"" + HttpUtility.JavaScriptStringEncode(txtName) + "\",\"color\":\"#173177\"},");
-                                data.Append("\"remark\":{\"value\":\"温馨提醒：绑定信息有助于完善您的健康档案\\n 在线预约、在线缴费、报告查询、消费提醒、报告提醒\",\"color\":\"#173177\"}}}");
-                                string jsonData = data.ToString();
-                                string result = Send(access_token, jsonData);
+                                SendCardNotice("您好，您的信息绑定成功", txtCardno, txtName, BindRemark);
                                 string messageUrl = "../../chengshifuwu/MessageShow.aspx?Msg=绑定信息成功!";
                                
                                 Response.Redirect(messageUrl);
@@ -376,7 +349,8 @@
         protected DataTable GetCardDetail(string id)
         {
             // Quotes in id are doubled the same way; btnPost_OnClick uses the row only to check
-            // its mainid.
+            // its mainid, btnDel_OnClick takes the card number, name and isdel from it for the
+            // unbind message. Soft-deleted cards are returned too.
             string sql = "SELECT     id, mainid, relation, cardtype, cardno, cardname, sfzno, lxdh, lxdz, isdel\r\nFROM       YY_UserDetail WHERE id='"+(id ?? "").Replace("'", "''")+"'";
             DataTable dt = DbHelperSQL.Query(sql).Tables[0];
             return dt;
@@ -394,8 +368,17 @@
                 // the mainid condition limits the update to this user's cards, and Convert.ToInt32
                 // throws FormatException for a non-numeric id.
                 string sql = "UPDATE YY_UserDetail SET isdel='1' WHERE id=" + Convert.ToInt32(id) + " AND mainid=" + Convert.ToInt32(dtMainUser.Rows[0]["id"].ToString());
+                // Read before the update, because afterwards isdel is '1' in any case and no
+                // longer tells whether the card was still bound.
+                DataTable dtCard = GetCardDetail(id);
                 if (DbHelperSQL.ExecuteSql(sql) > 0)
                 {
+                    // The update also matches a card that is already unbound; the user has had the
+                    // message for that one, so nothing is sent again.
+                    if (dtCard.Rows.Count > 0 && dtCard.Rows[0]["isdel"].ToString().Trim() != "1")
+                    {
+                        TrySendCardNotice("您好，您的信息已解除绑定", dtCard.Rows[0]["cardno"].ToString(), dtCard.Rows[0]["cardname"].ToString(), UnbindRemark);
+                    }
                     string messageUrl = "../../chengshifuwu/MessageShow.aspx?Msg=解除绑定信息成功!";
                    
                     Response.Redirect(messageUrl);
@@ -409,6 +392,56 @@
 
 
         #region 发送通知
+        // Closing lines of the template message. They go into the JSON as they stand, so a line
+        // break is written as the JSON escape \n.
+        private const string BindRemark = "温馨提醒：绑定信息有助于完善您的健康档案\\n 在线预约、在线缴费、报告查询、消费提醒、报告提醒";
+        private const string UnbindRemark = "温馨提醒：如非本人操作，请及时联系医院";
+
+        /// <summary>
+        /// 发送卡片信息变更的模板消息
+        /// </summary>
+        /// <param name="first">消息首行</param>
+        /// <param name="cardno">卡片编号</param>
+        /// <param name="cardname">姓名</param>
+        /// <param name="remark">消息备注</param>
+        /// <returns></returns>
+        private string SendCardNotice(string first, string cardno, string cardname, string remark)
+        {
+            WeiXinCRMComm cmm = new WeiXinCRMComm();
+            string error;
+            string access_token = cmm.getAccessToken(wid, out error);
+            // The JSON body is built by hand; card number and name pass through
+            // JavaScriptStringEncode so quotes or backslashes in them keep the JSON valid. first
+            // and remark are fixed texts of this page and are inserted unchanged.
+            StringBuilder data = new StringBuilder();
+            data.Append("{\"touser\":\"" + openid + "\",");
+            data.Append("\"template_id\":\"YOUR_TEMPLATE_ID\",");
+            data.Append("\"url\":\"http://hospital.example/sytaren/grzx/BindCards.aspx?openid=" + hidopenid.Value.ToString() + "&wid=" + hidwid.Value.ToString() + "\",");
+            data.Append("\"topcolor\":\"#FF0000\",");
+            data.Append("\"data\":{");
+            data.Append("\"first\":{\"value\":\"" + first + "\",\"color\":\"#173177\"},");
+            data.Append("\"keyword1\":{\"value\":\"" + HttpUtility.JavaScriptStringEncode(cardno) + "\",\"color\":\"#173177\"},");
+            data.Append("\"keyword2\":{\"value\":\"" + HttpUtility.JavaScriptStringEncode(cardname) + "\",\"color\":\"#173177\"},");
+            data.Append("\"remark\":{\"value\":\"" + remark + "\",\"color\":\"#173177\"}}}");
+            return Send(access_token, data.ToString());
+        }
+
+        /// <summary>
+        /// 发送卡片信息变更的模板消息，发送失败时不影响已保存的操作
+        /// </summary>
+        private void TrySendCardNotice(string first, string cardno, string cardname, string remark)
+        {
+            try
+            {
+                SendCardNotice(first, cardno, cardname, remark);
+            }
+            catch (Exception)
+            {
+                // The card change is already stored; the message is only a courtesy, so the
+                // handler goes on to its redirect.
+            }
+        }
+
         public static string Send(string access_token, string postData)
         {
             // The access token goes into the query string of the template-send endpoint; the JSON
